Converting a table to its shared form always puts every row into one result, so the caller has to hold the whole converted table in memory before sending or processing any of it. We want a way to receive the same rows in order as a series of shared tables with a chosen maximum number of rows, read in a single pass. Every portion should carry the field names, even when the table is empty, and a maximum below one should be refused at once. A null cell should reliably arrive as null in both forms.

The existing conversion loops over the reader and adds every row to the same result, which it returns only after the last Read. For a small table that is fine. For a large one, all the converted values are alive together, and the caller can do nothing with the first row until the last one is done. The reader already delivers rows one at a time, so the need for memory comes from how the result is collected and not from the source.

The natural remedy is a second conversion that returns a lazy sequence of SharedTable objects, which I call ToSharedTableBatches. It keeps one reader open and hands over a table each time the requested number of rows is full. A caller could instead slice the table and convert each slice, but that would probably open a reader per slice and step over the earlier rows again each time. It would also leave every caller to work out when the rows run out. One pass avoids both problems.

I leave ToSharedTable and its return type alone, because callers that want a single object still have a good reason to use it. Its summary should say that all rows are held in one result and point to the batched form, and the class summary should mention both. What the two conversions must share is the treatment of a row. The comment about values being a list and not a dictionary, because of the Json.NET TimeSpan problem, describes a rule that applies equally to each batch. I therefore move that step and its comment into GetRowValues, so the two forms cannot drift apart.

Take a table with the fields Id and Name and five rows. Today the only outcome is one SharedTable with five rows. With a batch size of 2, the new sequence gives tables with two, two and one rows, in reading order, each with Id and Name as its field names. ToSharedTable on the same table still gives the five rows together.

The boundary that is easy to get wrong is a row count that divides evenly. If a batch were handed over as soon as it became full, four rows with size 2 would leave an empty third table at the end, unless there were a special check. I hand over a full batch only once another Read has succeeded, so four rows give exactly two tables. The cost is that the reader stands one row ahead when a full batch goes out, which does no harm, since that row is converted into the next batch when enumeration resumes. The last batch is handed over after the loop, when the reader is already disposed.

That same final step decides the empty table. With no rows the loop never runs, and the sequence contains one SharedTable with the field names and no rows. An empty sequence would be shorter, but a receiver would then lose the columns, which the single conversion does provide. Each batch also gets its own copy of the field name list, so a consumer that alters one batch does not affect those that follow.

Laziness has two consequences that I want to handle deliberately. An iterator method runs none of its body until it is enumerated, so a size of 0 would only fail later, far from the mistake. I keep the check in the public method and put the iteration in a private one, so 0 or a negative number throws ArgumentOutOfRangeException at the call. The reader is also open while a consumer works between batches. The using block disposes it if a foreach is left early, and the summary should state this lifetime.

GetRow needs attention too, because a failure in the middle of a sequence is worse than one before anything is delivered. Its description promises that a null value becomes null, yet the expression calls IsBinary on the cell before it compares that cell with null. For a row where Name is null, this probably throws unless IsBinary tolerates null. Testing for null first gives null for Name whatever IsBinary does, and a single lookup replaces the repeated ones. A name that is absent from the dictionary still throws, as the comment there says.

Tests should pin down five rows and four rows with size 2, a table without rows, and a size larger than the row count. They should also check that size 0 throws without enumeration, that leaving a foreach after the first batch disposes the reader, and that only one reader is requested per enumeration. A table with a binary cell, a TimeSpan and a null should give equal values through both conversions.

@@ -7,13 +7,15 @@
 namespace ElbeRix.Flow.Engine.Extensions
 {
     /// <summary>
-    /// Extension methods for the TableTrinket type in order or to transform these to and from shared tables
+    /// Extension methods for the TableTrinket type in order to transform these to shared tables,
+    /// whole or in batches, and to slice or copy them
     /// </summary>
     public static class TableTrinketExtensions
     {
         /// <summary>
         /// Reads every row of the table through a reader and emits each row as a list of values
-        /// ordered by field name position.
+        /// ordered by field name position. All rows are held in the one result; use
+        /// <see cref="ToSharedTableBatches"/> to convert a large table in portions.
         /// </summary>
         public static SharedTable ToSharedTable(this TableTrinket tableTrinket)
         {
@@ -25,17 +27,57 @@
                 while (reader.Read())
                 {
                     var rowTrinkets = reader.ToRecordTrinket(fieldNames).ToDictionary();
-                    // IMPORTANT: Include all row values as a list with object instead of a dictionary here
-                    // to avoid a bug in Newtonsoft Json.NET deserialization code
-                    // that will cause TimeSpan to be converted to a DateTime.
-                    var rowValues = fieldNames.Select(fieldName => GetRow(rowTrinkets, fieldName)).ToList();
-                    result.Rows.Add(rowValues);
+                    result.Rows.Add(GetRowValues(rowTrinkets, fieldNames));
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Reads the table once and emits its rows in order as shared tables of at most batchSize rows.
+        /// Every batch carries the field names; an empty table gives one batch without rows.
+        /// The reader stays open while the sequence is enumerated and is disposed when that ends.
+        /// </summary>
+        public static IEnumerable<SharedTable> ToSharedTableBatches(this TableTrinket tableTrinket, int batchSize)
+        {
+            // Checked here and not in the iterator, which would not run before the first enumeration.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            return ReadBatches(tableTrinket, batchSize);
+        }
+
         #region util
+
+        private static IEnumerable<SharedTable> ReadBatches(TableTrinket tableTrinket, int batchSize)
+        {
+            var fieldNames = tableTrinket.FieldNames.ToList();
+            var batch = new SharedTable { FieldNames = fieldNames.ToList() };
+            var rowCount = 0;
+            using (var reader = tableTrinket.GetReader())
+            {
+                while (reader.Read())
+                {
+                    // Hand over a full batch only when another row follows, so that no empty batch trails.
+                    if (rowCount == batchSize)
+                    {
+                        yield return batch;
+                        batch = new SharedTable { FieldNames = fieldNames.ToList() };
+                        rowCount = 0;
+                    }
+                    batch.Rows.Add(GetRowValues(reader.ToRecordTrinket(fieldNames).ToDictionary(), fieldNames));
+                    rowCount++;
+                }
+            }
+            yield return batch;
+        }
+
+        private static List<object> GetRowValues(Dictionary<string,Trinket> rowTrinkets, List<string> fieldNames)
+        {
+            // IMPORTANT: Include all row values as a list with object instead of a dictionary here
+            // to avoid a bug in Newtonsoft Json.NET deserialization code
+            // that will cause TimeSpan to be converted to a DateTime.
+            return fieldNames.Select(fieldName => GetRow(rowTrinkets, fieldName)).ToList();
+        }
 
         /// <summary>
         /// Binary cells become byte arrays; other cells become their native value, and a field
@@ -45,7 +87,10 @@
         {
             // The indexer throws if fieldName is not in the row dictionary, so every name in
             // FieldNames must appear in the record.
-            return rowTrinkets[fieldName].IsBinary() ? rowTrinkets[fieldName].AsBinary().ToByteArray() : rowTrinkets[fieldName] != null ? rowTrinkets[fieldName].ToNativeType() : null;
+            var trinket = rowTrinkets[fieldName];
+            if (trinket == null)
+                return null;
+            return trinket.IsBinary() ? trinket.AsBinary().ToByteArray() : trinket.ToNativeType();
         }
 
         #endregion
